The hashing helpers in the shared encryption class are called for every credential check, so they sit on a busy path. Each call creates a new cryptographic service provider and never disposes it, which leaves native handles to the finalizer under load. Each call also builds a throwaway concatenated string before encoding it.

The SHA1, SHA256, SHA512 and MD5 hashing calls should release their resources at once and avoid that extra allocation. Every hash they return must stay exactly as it is today, including for null or empty arguments and for unusual Unicode input.

Today each of the four hashing methods does the same thing. CalculateHash, CalculateSHA256Hash, CalculateSHA512Hash and CalculateMD5Hash each create a fresh CSP object and build `p_salt + p_string` as a new string. They encode that string with `Encoding.UTF8.GetBytes`, call `ComputeHash` and return the Base64 text. None of them disposes the provider. The CSP classes wrap native handles, so every call that is not disposed leaves an object with a finalizer behind. On a login path that hashes each submitted password, that builds pressure on the finalizer queue and on the GC. It is the main cost here that has nothing to do with the hashing itself.

The second cost is smaller but sits on every call. The concatenated string exists only to be turned into bytes. The method then allocates the string, the byte array and the digest. The string can be skipped entirely by writing both parts straight into one byte array.

I plan to move the shared work into one private static helper that takes a `HashAlgorithm`, the salt and the string. The four public methods keep their signatures and doc comments. Each of them only creates its own provider inside a `using` block and hands it to the helper. That way disposal is guaranteed even if encoding throws, and the four near-identical bodies turn into one body. Because all four CSP types derive from `HashAlgorithm`, the helper needs nothing beyond `System.Security.Cryptography`, which the file already imports.

I also considered keeping one provider instance per algorithm in a static field. Hash algorithm objects are not safe to share across threads, though. Making that safe would need thread-static fields or locking, and either one adds state and risk to a utility class that is stateless today. Creating a provider inside a `using` block is cheap once disposal is prompt, so I stay with that.

In the helper, I first turn null arguments into `string.Empty`. Today `p_salt + p_string` treats null as empty, so `CalculateHash(null, "abc")` hashes the bytes of "abc". `Encoding.UTF8.GetByteCount(string)` throws on null, so without this step a null salt would suddenly raise an ArgumentNullException. Next I ask `GetByteCount` for the size of each part and allocate a single array of their combined length. Then I call the `GetBytes(string, int, int, byte[], int)` overload twice: once for the salt at offset 0, and once for the string at the salt's byte count.

Encoding the two parts separately gives the same bytes as encoding the joined string in every case but one. If the salt ends with a high surrogate and the string starts with a low surrogate, the concatenation forms a valid pair, which UTF-8 writes as one four-byte sequence. Encoding the parts separately would turn each lone surrogate into the replacement character instead. To keep the output identical, the helper checks `char.IsHighSurrogate` on the last char of the salt. When that is true, it falls back to encoding the concatenated string as today. A lone low surrogate at the start of the string, after a salt that does not end in a high surrogate, is encoded the same way either way, so the check only needs to look at that one side. Salts from CreateSalt are Base64 text, so in practice the fast branch is the one taken.

Two examples show the output does not change. For `CalculateHash("", "abc")`, the salt is empty, so the fast branch allocates a three-byte array holding 0x61 0x62 0x63. The SHA1 of those bytes, in Base64, is "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", the same as the concatenation path gives now. For `CalculateMD5Hash("ab", "c")`, the salt "ab" fills bytes 0 and 1, "c" goes at offset 2, and the digest input is again "abc". The result stays "kAFQmDzST7DWlj99KOF/cg==".

The length of the outputs also stays the same. A SHA512 digest is 64 bytes, which is 88 Base64 characters, whatever the input. CreateSalt is not part of this work: it already disposes its random number generator inside a `using` block, and its output is not involved.

No caller has to change anything. The method names, parameter order, return type and Base64 format are all unchanged. Stored hashes remain comparable, which matters because saved password hashes probably depend on this exact format.

A test should pin down the null handling: `CalculateSHA256Hash(null, "x")` must equal `CalculateSHA256Hash("", "x")` and must not throw. It should also cover the surrogate boundary. A salt of "\uD83D" with a string of "\uDE00" must hash the same as an empty salt with the string "\uD83D\uDE00". A plain multi-byte case, such as a salt "é" with a string "ü", is also worth checking, because there the second write lands at offset 2 rather than offset 1.

@@ -42,15 +42,10 @@
     /// <returns>A string representing the calculated hash.</returns>
     public static string CalculateHash(string p_salt, string p_string)
     {
-      SHA1CryptoServiceProvider crypto = new SHA1CryptoServiceProvider();
-      byte[] inputByteArray;
-      byte[] outputByteArray;
-
-      inputByteArray = Encoding.UTF8.GetBytes(p_salt + p_string);
-
-      outputByteArray = crypto.ComputeHash(inputByteArray);
-
-      return Convert.ToBase64String(outputByteArray);
+      using (SHA1CryptoServiceProvider crypto = new SHA1CryptoServiceProvider())
+      {
+        return ComputeSaltedHash(crypto, p_salt, p_string);
+      }
 
     }
 
@@ -62,15 +57,10 @@
         /// <returns>A string representing the calculated hash.</returns>
         public static string CalculateSHA256Hash(string p_salt, string p_string)
         {
-            SHA256CryptoServiceProvider crypto = new SHA256CryptoServiceProvider();
-            byte[] inputByteArray;
-            byte[] outputByteArray;
-
-            inputByteArray = Encoding.UTF8.GetBytes(p_salt + p_string);
-
-            outputByteArray = crypto.ComputeHash(inputByteArray);
-
-            return Convert.ToBase64String(outputByteArray);
+            using (SHA256CryptoServiceProvider crypto = new SHA256CryptoServiceProvider())
+            {
+                return ComputeSaltedHash(crypto, p_salt, p_string);
+            }
         }
 
         /// <summary>
@@ -81,15 +71,10 @@
         /// <returns>A string representing the calculated hash.</returns>
         public static string CalculateSHA512Hash(string p_salt, string p_string)
         {
-            SHA512CryptoServiceProvider crypto = new SHA512CryptoServiceProvider();
-            byte[] inputByteArray;
-            byte[] outputByteArray;
-
-            inputByteArray = Encoding.UTF8.GetBytes(p_salt + p_string);
-
-            outputByteArray = crypto.ComputeHash(inputByteArray);
-
-            return Convert.ToBase64String(outputByteArray);
+            using (SHA512CryptoServiceProvider crypto = new SHA512CryptoServiceProvider())
+            {
+                return ComputeSaltedHash(crypto, p_salt, p_string);
+            }
         }
 
 
@@ -101,16 +86,40 @@
         /// <returns>A string representing the calculated hash.</returns>
         public static string CalculateMD5Hash(string p_salt, string p_string)
         {
-            MD5CryptoServiceProvider crypto = new MD5CryptoServiceProvider();
+            using (MD5CryptoServiceProvider crypto = new MD5CryptoServiceProvider())
+            {
+                return ComputeSaltedHash(crypto, p_salt, p_string);
+            }
+
+        }
+
+        /// <summary>
+        /// The ComputeSaltedHash method encodes the salt and string as UTF8 into a single buffer and hashes it.
+        /// </summary>
+        /// <param name="p_crypto">The hash algorithm to use.</param>
+        /// <param name="p_salt">The salt to combine with the string.</param>
+        /// <param name="p_string">The string to calculate hash for.</param>
+        /// <returns>A string representing the calculated hash.</returns>
+        private static string ComputeSaltedHash(HashAlgorithm p_crypto, string p_salt, string p_string)
+        {
+            string salt = p_salt ?? string.Empty;
+            string text = p_string ?? string.Empty;
             byte[] inputByteArray;
-            byte[] outputByteArray;
 
-            inputByteArray = Encoding.UTF8.GetBytes(p_salt + p_string);
+            //A high surrogate at the end of the salt pairs with the start of the string, so encode them as one piece.
+            if (salt.Length > 0 && char.IsHighSurrogate(salt[salt.Length - 1]))
+            {
+                inputByteArray = Encoding.UTF8.GetBytes(salt + text);
+            }
+            else
+            {
+                int saltByteCount = Encoding.UTF8.GetByteCount(salt);
+                inputByteArray = new byte[saltByteCount + Encoding.UTF8.GetByteCount(text)];
+                Encoding.UTF8.GetBytes(salt, 0, salt.Length, inputByteArray, 0);
+                Encoding.UTF8.GetBytes(text, 0, text.Length, inputByteArray, saltByteCount);
+            }
 
-            outputByteArray = crypto.ComputeHash(inputByteArray);
-
-            return Convert.ToBase64String(outputByteArray);
-
+            return Convert.ToBase64String(p_crypto.ComputeHash(inputByteArray));
         }
 
   }
